The web order queries in this part of the facade read their rows by hand. Each one repeats the same nesting of command, reader and read loop, and most also spell out the null check for every column that may be empty. The mapping from columns to data, the only thing that differs, is buried in that scaffolding, and a forgotten disposal or null check is easy to miss. We want the row reading and the common null handling stated once, so that each query shows only its SQL and its mapping. Results, ordering, signatures and error behaviour must stay exactly as they are.

Ten queries here walk a reader by hand: the filtered order list, an order's lines, its delivery notes, the totals for editing, the SKU images, the branch locations, the reservations inside the stock query, and three more inside GetFactura. Each opens a command in a using, opens a reader in a second using, and then loops on Read, or tests it once when a single row is expected. None of that says anything about orders or invoices.

The second repetition is the null check. An empty branch or bill is written as a test of IsDBNull followed by a cast null or a GetInt64, and an empty text as the same test followed by null or GetString. The column index has to be typed twice each time, so a wrong digit in one half compiles and only shows up with particular data. The bill column of the order list is the worst, with its index written three times.

I want one private place that owns the command and the reader and hands out rows, plus two tiny readers for a nullable integer and a nullable text. The row source is an iterator: it disposes the command and the reader itself and yields the record after each successful Read. Callers then use either a foreach or a Select, whichever suits what they build.

The file already uses LectorFilas.Leer, which fills a class from columns by name, and it is tempting to push everything through it. It does not suit these queries well. Several of them build dictionaries keyed by a column, one builds tuples, the order list turns a non-positive bill into null, and GetFactura computes a flag and hard-codes its column order. Forcing them through it would mean renaming columns in the SQL and adding intermediate classes, which is more change than the problem deserves.

Another option is a helper that takes the SQL and the parameters and calls Comando itself. I prefer to pass in the finished command. The present calls hand Comando either an anonymous object or the Parametros of a filter, and one call gives no parameters at all. Routing those through a parameter of my own could alter which signature gets chosen. Leaving each Comando call as it stands avoids that question.

The helper is typed on IDbCommand and IDataRecord, which needs System.Data among the usings. The readers here are used through IsDBNull, GetInt64, GetString, GetDouble and GetValue, all of which exist on IDataRecord, and Comando probably returns an ordinary ADO.NET command, so the conversion should be implicit. That is the one assumption the compiler will confirm or refute at once.

An iterator has a trap: the record it yields is the live reader, not a copy. Anyone who stores the records and reads them afterwards would find a closed reader. Every use here maps the record before moving on, and the comment on the helper says that this is required. The other consequence of laziness is that the query runs only when it is enumerated, so every use has to end in a foreach, ToList or FirstOrDefault before the context is disposed. They all do, inside the same using of the context.

Disposal stays equivalent. A foreach disposes its enumerator when it finishes or when its body throws, and that runs the usings inside the iterator. FirstOrDefault disposes the enumerator after taking one row, so the invoice header reads one row and closes its reader before the lines are queried, as it does today. If opening the reader fails, the command is already inside its using.

For the order list, take a row whose BillID is 0. The present condition finds it not null but not greater than zero, and gives a null IDFactura. With the new lines the nullable read returns 0, the comparison is false, and the result is null again. With BillID empty the read returns null, and a lifted comparison of null with zero is also false, so it is still null. With 57, both forms give 57.

For the delivery notes, a note whose IDSucursal is empty gives IDSucursalOrigen 0 today. The coalescing form over the nullable read gives 0 as well, and a branch 4 stays 4. The other three columns are read exactly as before.

The dictionary-building queries deserve care. Totals, images, locations and reservations assign through the indexer, so a repeated key would overwrite. ToDictionary would read more neatly but would throw on a repeated key. The keys are probably unique, yet this work is not meant to rest on that, so those stay as foreach loops with the same assignments. The reservation loop also keeps its test that skips a row with no branch.

In GetFactura the header becomes a Select ending in FirstOrDefault, which yields null when the invoice does not exist, and the existing early return then applies. Lineas is filled from a list in one step, so an invoice without lines still gets an empty list, not null. For the shipment I keep a foreach that assigns EnvioVenta. The query has LIMIT 1, so at most one assignment happens, and with no shipment the property is left untouched instead of being overwritten with null.

Two null checks stay written out: the thumbnail bytes and the latitude and longitude, which convert a double to decimal. Each conversion lives in a single statement, so a helper for it would only move the text elsewhere. The helper names end in OMS because CommonFacade is a partial class with many other parts, and a generic name could collide with a member declared in one of them.

Nothing public changes shape, so the order editing providers that ask for totals, images and assignable stock keep compiling against the same signatures. Tests should pin the null cases: an order with BillID empty, zero and positive, a line without a supplying branch, a note from a deposit without a branch, a branch without coordinates, and an invoice with no lines and no shipment. Running several of these methods in a row on one shared QueryHelper would also show that no reader is left open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using MileLio.Common.BL.Model;
@@ -78,19 +79,14 @@
                 var sql = $@"SELECT o.IDOrdenWeb, o.BillID, o.Estado, {retiro}
                     FROM OrdenWeb o LEFT JOIN Cliente c ON c.IDCliente = o.IDClient
                     WHERE {f.Where} ORDER BY o.IDOrdenWeb {(masRecientesPrimero ? "DESC" : "")}";
-                var filas = new List<OrdenWebSelectionData>();
-                using (var cmd = ctx.Comando(sql, f.Parametros))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        filas.Add(new OrdenWebSelectionData
-                        {
-                            ID = r.GetInt64(0),
-                            IDOrdenWeb = r.GetInt64(0),
-                            IDFactura = !r.IsDBNull(1) && r.GetInt64(1) > 0 ? r.GetInt64(1) : (long?)null,
-                            Estado = (OrdenWebEstado)r.GetInt64(2),
-                            IDSucursalRetiro = r.IsDBNull(3) ? (long?)null : r.GetInt64(3),
-                        });
-                return filas;
+                return FilasOMS(ctx.Comando(sql, f.Parametros)).Select(r => new OrdenWebSelectionData
+                {
+                    ID = r.GetInt64(0),
+                    IDOrdenWeb = r.GetInt64(0),
+                    IDFactura = EnteroONuloOMS(r, 1) > 0 ? EnteroONuloOMS(r, 1) : null,
+                    Estado = (OrdenWebEstado)r.GetInt64(2),
+                    IDSucursalRetiro = EnteroONuloOMS(r, 3),
+                }).ToList();
             }
         }
 
@@ -113,14 +109,11 @@
             using (var ctx = AbrirContexto(queryHelper))
             {
                 ExigirOrdenWeb(ctx, ordenWeb.ID);
-                var lineas = new List<Tuple<long, long, int, long?, string>>();
-                using (var cmd = ctx.Comando(@"SELECT l.IDOrdenWebLinea, l.IDSKUEmpresa, l.Cantidad, s.IDSucursal, s.Nombre
+                var lineas = FilasOMS(ctx.Comando(@"SELECT l.IDOrdenWebLinea, l.IDSKUEmpresa, l.Cantidad, s.IDSucursal, s.Nombre
                     FROM OrdenWebLinea l LEFT JOIN Sucursal s ON s.IDSucursal = coalesce(l.IDSucursalOrigen, @abastecimiento)
                     WHERE l.IDOrdenWeb = @id ORDER BY l.IDOrdenWebLinea",
                     new { id = ordenWeb.ID, abastecimiento = IDParametroOMS(ctx, ParametroOMSAbastecimiento) }))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        lineas.Add(Tuple.Create(r.GetInt64(0), r.GetInt64(1), (int)r.GetInt64(2), r.IsDBNull(3) ? (long?)null : r.GetInt64(3), r.IsDBNull(4) ? null : r.GetString(4)));
+                    .Select(r => Tuple.Create(r.GetInt64(0), r.GetInt64(1), (int)r.GetInt64(2), EnteroONuloOMS(r, 3), TextoONuloOMS(r, 4))).ToList();
                 var ids = lineas.Select(x => x.Item2).Distinct().ToList();
                 var skus = ids.Count == 0 ? new Dictionary<long, SKUEmpresaSelectionData>()
                     : GetSKUsEmpresaByFilter(new ProductoFilterParam(ids) { IncluirInactivos = true }, QHelper: queryHelper).ToDictionary(x => x.ID);
@@ -145,17 +138,15 @@
                 var ids = (ordenesWeb ?? new List<EntityID<OrdenWeb>>()).Select(x => x.ID).Distinct().ToList();
                 var resultado = ids.ToDictionary(x => x, x => new List<OrdenWebEstadoLineasDTO>());
                 var f = new FiltroSql();
-                using (var cmd = ctx.Comando($@"SELECT r.IDOrdenWeb, d.IDSucursal, r.EstadoRemito, r.IDRemito
+                foreach (var r in FilasOMS(ctx.Comando($@"SELECT r.IDOrdenWeb, d.IDSucursal, r.EstadoRemito, r.IDRemito
                     FROM Remito r JOIN Deposito d ON d.IDDeposito = r.IDDepositoOrigen
-                    WHERE r.IDOrdenWeb IN ({f.Lista(ids)}) AND r.EsFinalOrdenWeb = 0 ORDER BY r.IDRemito", f.Parametros))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        resultado[r.GetInt64(0)].Add(new OrdenWebEstadoLineasDTO
-                        {
-                            IDSucursalOrigen = r.IsDBNull(1) ? 0 : r.GetInt64(1),
-                            EstadoRemito = (EstadoRemito)r.GetInt64(2),
-                            IDRemito = r.GetInt64(3),
-                        });
+                    WHERE r.IDOrdenWeb IN ({f.Lista(ids)}) AND r.EsFinalOrdenWeb = 0 ORDER BY r.IDRemito", f.Parametros)))
+                    resultado[r.GetInt64(0)].Add(new OrdenWebEstadoLineasDTO
+                    {
+                        IDSucursalOrigen = EnteroONuloOMS(r, 1) ?? 0,
+                        EstadoRemito = (EstadoRemito)r.GetInt64(2),
+                        IDRemito = r.GetInt64(3),
+                    });
                 return resultado;
             }
         }
@@ -230,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// The rows the command gives, one at a time; the command and its reader are disposed when
+        /// the enumeration ends. Each row is the reader itself: take its values before the next one.
+        /// </summary>
+        private static IEnumerable<IDataRecord> FilasOMS(IDbCommand comando)
+        {
+            using (comando)
+            using (var r = comando.ExecuteReader())
+                while (r.Read())
+                    yield return r;
+        }
+
+        /// <summary>The integer in the column of the row; null when it is empty.</summary>
+        private static long? EnteroONuloOMS(IDataRecord r, int columna)
+        {
+            return r.IsDBNull(columna) ? (long?)null : r.GetInt64(columna);
+        }
+
+        /// <summary>The text in the column of the row; null when it is empty.</summary>
+        private static string TextoONuloOMS(IDataRecord r, int columna)
+        {
+            return r.IsDBNull(columna) ? null : r.GetString(columna);
+        }
+
         /// <summary>The state of the order; a BusinessException when there is no such order.</summary>
         private static long ExigirOrdenWeb(Contexto ctx, long id)
         {
@@ -262,10 +277,8 @@
                          WHERE r.IDOrdenWeb = @id AND r.EsFinalOrdenWeb = 0 AND rl.IDSKUEmpresa = fl.IDSKUEmpresa)
                         FROM FacturaLinea fl JOIN OrdenWeb o ON o.BillID = fl.IDFactura WHERE o.IDOrdenWeb = @id GROUP BY fl.IDSKUEmpresa";
                 var totales = new Dictionary<long, Tuple<int, long>>();
-                using (var cmd = ctx.Comando(sql, new { id = ordenWeb.ID }))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        totales[r.GetInt64(0)] = Tuple.Create((int)Math.Round(r.GetDouble(1)), (long)Math.Round(r.GetDouble(2)));
+                foreach (var r in FilasOMS(ctx.Comando(sql, new { id = ordenWeb.ID })))
+                    totales[r.GetInt64(0)] = Tuple.Create((int)Math.Round(r.GetDouble(1)), (long)Math.Round(r.GetDouble(2)));
                 return totales;
             }
         }
@@ -277,18 +290,16 @@
             {
                 var f = new FiltroSql();
                 var imagenes = new Dictionary<long, Imagen>();
-                using (var cmd = ctx.Comando($@"SELECT se.IDSKUEmpresa, i.IDImagen, i.Thumbnail, i.ImageURL
+                foreach (var r in FilasOMS(ctx.Comando($@"SELECT se.IDSKUEmpresa, i.IDImagen, i.Thumbnail, i.ImageURL
                     FROM SKUEmpresa se JOIN ProductoEmpresa pe ON pe.IDProductoEmpresa = se.IDProductoEmpresa
                     JOIN Producto p ON p.IDProducto = pe.IDProducto JOIN Imagen i ON i.IDImagen = p.IDImagenPrincipal
-                    WHERE se.IDSKUEmpresa IN ({f.Lista(skusEmpresa ?? new List<long>())})", f.Parametros))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        imagenes[r.GetInt64(0)] = new Imagen
-                        {
-                            IDImagen = r.GetInt64(1),
-                            Thumbnail = r.IsDBNull(2) ? null : (byte[])r.GetValue(2),
-                            ImageURL = r.IsDBNull(3) ? null : r.GetString(3),
-                        };
+                    WHERE se.IDSKUEmpresa IN ({f.Lista(skusEmpresa ?? new List<long>())})", f.Parametros)))
+                    imagenes[r.GetInt64(0)] = new Imagen
+                    {
+                        IDImagen = r.GetInt64(1),
+                        Thumbnail = r.IsDBNull(2) ? null : (byte[])r.GetValue(2),
+                        ImageURL = TextoONuloOMS(r, 3),
+                    };
                 return imagenes;
             }
         }
@@ -299,10 +310,8 @@
             using (var ctx = AbrirContexto(queryHelper))
             {
                 var ubicaciones = new Dictionary<long, Tuple<decimal?, decimal?>>();
-                using (var cmd = ctx.Comando("SELECT IDSucursal, UbicacionLatitud, UbicacionLongitud FROM Sucursal WHERE Borrado = 0 ORDER BY IDSucursal"))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        ubicaciones[r.GetInt64(0)] = Tuple.Create(r.IsDBNull(1) ? (decimal?)null : (decimal)r.GetDouble(1), r.IsDBNull(2) ? (decimal?)null : (decimal)r.GetDouble(2));
+                foreach (var r in FilasOMS(ctx.Comando("SELECT IDSucursal, UbicacionLatitud, UbicacionLongitud FROM Sucursal WHERE Borrado = 0 ORDER BY IDSucursal")))
+                    ubicaciones[r.GetInt64(0)] = Tuple.Create(r.IsDBNull(1) ? (decimal?)null : (decimal)r.GetDouble(1), r.IsDBNull(2) ? (decimal?)null : (decimal)r.GetDouble(2));
                 return ubicaciones;
             }
         }
@@ -325,14 +334,12 @@
 
                 var f = new FiltroSql();
                 var reservas = new Dictionary<Tuple<long, long>, double>();
-                using (var cmd = ctx.Comando($@"SELECT l.IDSKUEmpresa, coalesce(l.IDSucursalOrigen, o.IDPickupBranch, {f.Param(IDParametroOMS(ctx, ParametroOMSRetiro))}), sum(l.Cantidad)
+                foreach (var r in FilasOMS(ctx.Comando($@"SELECT l.IDSKUEmpresa, coalesce(l.IDSucursalOrigen, o.IDPickupBranch, {f.Param(IDParametroOMS(ctx, ParametroOMSRetiro))}), sum(l.Cantidad)
                     FROM OrdenWebLinea l JOIN OrdenWeb o ON o.IDOrdenWeb = l.IDOrdenWeb
                     WHERE l.Reservado = 1 AND l.IDRemito IS NULL AND o.Estado IN ({f.Lista(new[] { OrdenWebEstado.EnProgreso, OrdenWebEstado.DevueltaPorOps })})
-                    AND l.IDSKUEmpresa IN ({f.Lista(skus.Select(x => x.ID))}) GROUP BY 1, 2", f.Parametros))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        if (!r.IsDBNull(1))
-                            reservas[Tuple.Create(r.GetInt64(0), r.GetInt64(1))] = r.GetDouble(2);
+                    AND l.IDSKUEmpresa IN ({f.Lista(skus.Select(x => x.ID))}) GROUP BY 1, 2", f.Parametros)))
+                    if (!r.IsDBNull(1))
+                        reservas[Tuple.Create(r.GetInt64(0), r.GetInt64(1))] = r.GetDouble(2);
                 foreach (var fila in filas)
                 {
                     var reservado = reservas.GetValue(Tuple.Create(fila.IDSkuEmpresa, fila.IDSucursal));
@@ -425,38 +432,28 @@
         {
             using (var ctx = AbrirContexto(queryHelper))
             {
-                FacturaSelectionData datos = null;
-                using (var cmd = ctx.Comando(@"SELECT f.IDFactura, f.Suspendida, f.Observaciones, c.DocumentoIdentidad, coalesce(td.Nombre, 'Factura') || ' ' || f.IDFactura
+                var datos = FilasOMS(ctx.Comando(@"SELECT f.IDFactura, f.Suspendida, f.Observaciones, c.DocumentoIdentidad, coalesce(td.Nombre, 'Factura') || ' ' || f.IDFactura
                     FROM Factura f LEFT JOIN Cliente c ON c.IDCliente = f.IDCliente LEFT JOIN TipoDocumento td ON td.IDTipoDocumento = f.IDTipoDocumento
-                    WHERE f.IDFactura = @id", new { id = factura.ID }))
-                using (var r = cmd.ExecuteReader())
-                    if (r.Read())
-                        datos = new FacturaSelectionData
-                        {
-                            ID = r.GetInt64(0),
-                            Suspendida = r.GetInt64(1) != 0,
-                            Observaciones = r.IsDBNull(2) ? null : r.GetString(2),
-                            ClienteNroDocumento = r.IsDBNull(3) ? null : r.GetString(3),
-                            CodigoGenerado = r.GetString(4),
-                            Lineas = new List<FacturaSelectionData.FacturaLineaSelectionData>(),
-                        };
+                    WHERE f.IDFactura = @id", new { id = factura.ID })).Select(r => new FacturaSelectionData
+                {
+                    ID = r.GetInt64(0),
+                    Suspendida = r.GetInt64(1) != 0,
+                    Observaciones = TextoONuloOMS(r, 2),
+                    ClienteNroDocumento = TextoONuloOMS(r, 3),
+                    CodigoGenerado = r.GetString(4),
+                }).FirstOrDefault();
                 if (datos == null)
                     return null;
-                using (var cmd = ctx.Comando(@"SELECT fl.IDSKUEmpresa, fl.Cantidad, coalesce(fl.TextoLinea, trim(coalesce(p.Nombre, '') || ' ' || coalesce(s.Nombre, '')))
+                datos.Lineas = FilasOMS(ctx.Comando(@"SELECT fl.IDSKUEmpresa, fl.Cantidad, coalesce(fl.TextoLinea, trim(coalesce(p.Nombre, '') || ' ' || coalesce(s.Nombre, '')))
                     FROM FacturaLinea fl LEFT JOIN SKUEmpresa se ON se.IDSKUEmpresa = fl.IDSKUEmpresa LEFT JOIN SKU s ON s.IDSKU = se.IDSKU
-                    LEFT JOIN Producto p ON p.IDProducto = s.IDProducto WHERE fl.IDFactura = @id ORDER BY fl.IDFacturaLinea", new { id = factura.ID }))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        datos.Lineas.Add(new FacturaSelectionData.FacturaLineaSelectionData
-                        {
-                            IDSKUEmpresa = r.IsDBNull(0) ? (long?)null : r.GetInt64(0),
-                            Cantidad = r.GetDouble(1),
-                            TextoLinea = r.IsDBNull(2) ? null : r.GetString(2),
-                        });
-                using (var cmd = ctx.Comando("SELECT IDEnvioVenta, Etiquetas FROM EnvioVenta WHERE IDFactura = @id ORDER BY IDEnvioVenta DESC LIMIT 1", new { id = factura.ID }))
-                using (var r = cmd.ExecuteReader())
-                    if (r.Read())
-                        datos.EnvioVenta = new EnvioVentaSelectionData { ID = r.GetInt64(0), Etiquetas = r.IsDBNull(1) ? null : r.GetString(1) };
+                    LEFT JOIN Producto p ON p.IDProducto = s.IDProducto WHERE fl.IDFactura = @id ORDER BY fl.IDFacturaLinea", new { id = factura.ID })).Select(r => new FacturaSelectionData.FacturaLineaSelectionData
+                {
+                    IDSKUEmpresa = EnteroONuloOMS(r, 0),
+                    Cantidad = r.GetDouble(1),
+                    TextoLinea = TextoONuloOMS(r, 2),
+                }).ToList();
+                foreach (var r in FilasOMS(ctx.Comando("SELECT IDEnvioVenta, Etiquetas FROM EnvioVenta WHERE IDFactura = @id ORDER BY IDEnvioVenta DESC LIMIT 1", new { id = factura.ID })))
+                    datos.EnvioVenta = new EnvioVentaSelectionData { ID = r.GetInt64(0), Etiquetas = TextoONuloOMS(r, 1) };
                 return datos;
             }
         }
